The pool, filter and geometry tests pack many unrelated checks into a few large facts. When one assertion fails, every check after it in that fact is skipped. Several behaviours also rest on one or two sample values each. Median has one odd, one even and one empty input. The power-of-ten rounding has three values, NaN equality has one pair, and rectangle point containment has two points. Restructure the value-driven checks so that each input is reported on its own. Add cases for more inputs, for edges and for argument order, without loosening any existing assertion.

The statistics fact checks four unrelated behaviours in sequence. It checks Median.Calc, StandardDeviation together with its class lookup, and CalcHistogram. It then checks the DoubleHelper functions. xUnit stops a fact at its first failing assertion. If the median of an empty array were no longer 0, nothing about the standard deviation, the histogram or Next10BasedDouble would be reported in that run. The rectangle fact has the same shape: intersection, union, containment, inflation, the cast to Rectangle, NormalizedRect and the size estimate all share one method.

Coverage is thin where the behaviour is really a function of a single input. The comments state clear rules. An odd count takes the middle sorted value, an even count averages the two middle ones, and an empty array gives 0. The magnitude rounds up to a power of ten and keeps its sign. Touching edges do not count for RectangleD. Yet each rule is pinned by one or two samples. For Median, the only even case is {4, 1, 3, 2}, and no case covers a single element, duplicates or negative values. For Next10BasedDouble, the only negative case is -55, and nothing checks a value just below a power of ten, such as 999.

I want these pure value checks to become [Theory] methods with [InlineData]. Each row is then its own test case. Adding inputs means adding a row, not another Assert line in an already long fact. The other option the file suggests is to keep appending asserts to the existing facts. That makes the first-failure masking worse, and it hides which input broke.

For Median, the theory takes the expected value first and the input as a params double array. The existing rows stay exactly as they are. Expected 2 for {3, 1, 2}, 2.5 for {4, 1, 3, 2}, and 0 for an empty array. The empty row is written as InlineData(0.0), which binds expected to 0 and leaves the params array empty, so it still exercises new double[0]. I add a single value {7} giving 7, because the middle of one element is itself. I add {1, 2} giving 1.5, the smallest even case. I add {5, 5} giving 5, the average of equal middles, and {4, 4, 1} giving 4, where duplicates sort to the middle. Finally {-1, -3, -2} gives -2, which checks that sorting works on negatives. I write all literals as doubles so that argument conversion in xUnit is not involved.

Next10BasedDouble gets its own theory. The three existing pairs stay: 123.4 gives 1000, -55 gives -100, and 0 gives 1. Under the stated rule, 7 rounds up to 10 and -7 to -10, which is a one-digit check on both sides of zero. 999 gives 1000, the upper end of the hundreds. 1234 gives 10000, to show the step continues past the thousand. -123.4 gives -1000, the mirror of the existing positive row, so the sign rule is tested at the same magnitude. I deliberately leave out exact powers of ten such as 100. The comment says "rounds up", and whether 100 stays 100 or becomes 1000 is not settled by it.

DoubleHelper.IsEqual becomes a theory over pairs and an expected flag. The existing NaN-with-NaN row is true and the opposite-infinities row is false. I add positive infinity with itself, which should be true because identical values compare equal. I add 1.5 with 1.5 as true and 1.0 with 2.0 as false. That way the ordinary finite path is covered as well as the special values. ThrowIfInvalid on NaN stays in the statistics fact, because it checks an exception rather than a value.

Moving these lines out of StatisticsOfValues removes nothing from the suite. Every asserted value reappears as a data row. The comments that explained the rules move with the checks to the theories, so no comment is left describing an assertion that is no longer next to it.

Geometry is the second area. The rectangle fact checks one pair of rectangles. It never checks that Intersect and Union are symmetric, nor what happens when one rectangle lies wholly inside the other. I add those cases to the fact itself, since they build on the a and b already set up there. Intersect(b, a) must equal Intersect(a, b), and Union(b, a) must equal Union(a, b). With inner = RectangleD(2, 2, 3, 3) inside a = (0, 0, 10, 10), the intersection is inner itself and the union is a. The fact already compares RectangleD values with Assert.Equal, so equality on the type is used in the same way as before.

Containment gets a theory of its own over the same a = (0, 0, 10, 10). The two points the fact already checks are kept there, and I also repeat them as rows. (5, 9.5) is inside and (10, 5) on the right edge is outside. I add (1, 1) and (9.5, 0.5) as interior points near opposite corners. The right edge is outside, so I test the bottom edge the same way: (5, 10) must be outside. Points beyond the left or top edge, (-1, 5) and (5, -0.5), are outside, and so is a far point, (15, 15). I do not assert the left or top edge itself. The existing comments only describe the far edges, and I do not want the suite to fix a rule nobody has stated. The PointF parameters are floats, matching the existing new PointF(5, 9.5f) calls.

NormalizedRect.Contains is checked with one corner, (2, 4), of the rectangle built from (5, 1) and (2, 4). The fact also says that swapping the corners leaves the normalized area the same. That is exactly what a containment test should pin down. My theory builds both NormalizedRect(5, 1, 2, 4) and NormalizedRect(2, 4, 5, 1) and expects the same answer from each for every point. The rows are (2, 4), already asserted as contained. (3.5, 2.5) is strictly inside the 2-to-5 by 1-to-4 area. (6, 2) lies beyond x = 5, (3, 0) lies above y = 1, and (1, 5) lies past the opposite corner; all three are outside. This catches a Contains that reads the raw corners instead of the normalized ones, which would be a natural mistake given that Update tracks the stored corner order.

I place the new theories between the existing facts. The value-driven statistics theories go right after StatisticsOfValues, before the TwoFields helper class. The geometry theories go after the rectangle fact at the end of the class. The file keeps its grouping by topic, and the private helper classes stay where they are.

The pool and filter facts are left alone. Their existing comments do not give a rule I could extend safely. For example, 5000 rounding to 16384 is not simply the next power of two, and the filter boundary inclusivity is never stated. Inventing rows there would test guesses instead of documented behaviour.

No production code changes, and the public test names that already exist stay the same. Only StatisticsOfValues loses lines, and what it loses reappears as theory rows. Taken together, the suite checks strictly more inputs than before, and each one is reported independently.

@@ -118,11 +118,7 @@
         [Fact]
         public void StatisticsOfValues()
         {
-            // An odd count takes the middle sorted value, an even count averages the two middle
-            // values, and an empty array gives 0.
-            Assert.Equal(2, Median.Calc(new double[] { 3, 1, 2 }));
-            Assert.Equal(2.5, Median.Calc(new double[] { 4, 1, 3, 2 }));
-            Assert.Equal(0, Median.Calc(new double[0]));
+            // The median rules are covered case by case in MedianOfValues.
 
             // SD divides by n - 1: the squared deviations from 5 sum to 32, divided by 7. With a
             // single value it is NaN.
@@ -153,15 +149,53 @@
             Assert.All(percent.Values, v => Assert.Equal(100.0 / 3, v, 9));
             Assert.Equal(new[] { "0 - <2", "2 - <4" }, percent.Keys);
 
-            // Two NaNs count as equal, but opposite infinities do not.
-            Assert.True(DoubleHelper.IsEqual(double.NaN, double.NaN));
-            Assert.False(DoubleHelper.IsEqual(double.PositiveInfinity, double.NegativeInfinity));
+            // Equality and power-of-ten rounding are covered case by case in DoublesCompareEqual
+            // and DoublesRoundToNextPowerOfTen.
             Assert.Throws<ArgumentException>(() => double.NaN.ThrowIfInvalid());
-            // The magnitude rounds up to a power of ten and the sign is kept: 123.4 becomes 1000,
-            // -55 becomes -100, and 0 becomes 1.
-            Assert.Equal(1000, DoubleHelper.Next10BasedDouble(123.4));
-            Assert.Equal(-100, DoubleHelper.Next10BasedDouble(-55));
-            Assert.Equal(1, DoubleHelper.Next10BasedDouble(0));
+        }
+
+        // An odd count takes the middle sorted value, an even count averages the two middle
+        // values, and an empty array gives 0.
+        [Theory]
+        [InlineData(2.0, 3.0, 1.0, 2.0)]
+        [InlineData(2.5, 4.0, 1.0, 3.0, 2.0)]
+        [InlineData(0.0)]
+        [InlineData(7.0, 7.0)]
+        [InlineData(1.5, 1.0, 2.0)]
+        [InlineData(5.0, 5.0, 5.0)]
+        [InlineData(4.0, 4.0, 4.0, 1.0)]
+        [InlineData(-2.0, -1.0, -3.0, -2.0)]
+        public void MedianOfValues(double expected, params double[] values)
+        {
+            Assert.Equal(expected, Median.Calc(values));
+        }
+
+        // Two NaNs count as equal, but opposite infinities do not.
+        [Theory]
+        [InlineData(double.NaN, double.NaN, true)]
+        [InlineData(double.PositiveInfinity, double.NegativeInfinity, false)]
+        [InlineData(double.PositiveInfinity, double.PositiveInfinity, true)]
+        [InlineData(1.5, 1.5, true)]
+        [InlineData(1.0, 2.0, false)]
+        public void DoublesCompareEqual(double left, double right, bool expected)
+        {
+            Assert.Equal(expected, DoubleHelper.IsEqual(left, right));
+        }
+
+        // The magnitude rounds up to a power of ten and the sign is kept: 123.4 becomes 1000,
+        // -55 becomes -100, and 0 becomes 1.
+        [Theory]
+        [InlineData(123.4, 1000.0)]
+        [InlineData(-55.0, -100.0)]
+        [InlineData(0.0, 1.0)]
+        [InlineData(7.0, 10.0)]
+        [InlineData(-7.0, -10.0)]
+        [InlineData(999.0, 1000.0)]
+        [InlineData(1234.0, 10000.0)]
+        [InlineData(-123.4, -1000.0)]
+        public void DoublesRoundToNextPowerOfTen(double value, double expected)
+        {
+            Assert.Equal(expected, DoubleHelper.Next10BasedDouble(value));
         }
 
         private class TwoFields { public int A; public object B; }
@@ -176,6 +210,13 @@
             Assert.Equal(new RectangleD(5, 5, 5, 5), RectangleD.Intersect(a, b));
             Assert.Equal(RectangleD.Empty, RectangleD.Intersect(a, new RectangleD(20, 20, 1, 1)));
             Assert.Equal(new RectangleD(0, 0, 15, 15), RectangleD.Union(a, b));
+            // Both operations are symmetric, and a rectangle lying wholly inside another is its own
+            // intersection with it, while their union is the outer one.
+            Assert.Equal(RectangleD.Intersect(a, b), RectangleD.Intersect(b, a));
+            Assert.Equal(RectangleD.Union(a, b), RectangleD.Union(b, a));
+            var inner = new RectangleD(2, 2, 3, 3);
+            Assert.Equal(inner, RectangleD.Intersect(a, inner));
+            Assert.Equal(a, RectangleD.Union(a, inner));
             Assert.True(a.IntersectsWith(b));
             // Touching edges do not count: a rectangle starting at x 10 does not intersect one
             // ending there, and the point (10, 5) on the right edge is outside.
@@ -206,5 +247,37 @@
             // object reference.
             Assert.Equal(4 + IntPtr.Size, typeof(TwoFields).GetApproximateSize());
         }
+
+        // Points inside the 10 by 10 rectangle at the origin are contained; the right and bottom
+        // edges, like anything beyond the rectangle, are outside.
+        [Theory]
+        [InlineData(5f, 9.5f, true)]
+        [InlineData(1f, 1f, true)]
+        [InlineData(9.5f, 0.5f, true)]
+        [InlineData(10f, 5f, false)]
+        [InlineData(5f, 10f, false)]
+        [InlineData(-1f, 5f, false)]
+        [InlineData(5f, -0.5f, false)]
+        [InlineData(15f, 15f, false)]
+        public void RectangleContainsPoints(float x, float y, bool expected)
+        {
+            var a = new RectangleD(0, 0, 10, 10);
+            Assert.Equal(expected, a.Contains(new PointF(x, y)));
+        }
+
+        // The corners (5, 1) and (2, 4) span 2 to 5 and 1 to 4 in whichever order they are
+        // given, so both orders must agree on every point.
+        [Theory]
+        [InlineData(2.0, 4.0, true)]
+        [InlineData(3.5, 2.5, true)]
+        [InlineData(6.0, 2.0, false)]
+        [InlineData(3.0, 0.0, false)]
+        [InlineData(1.0, 5.0, false)]
+        public void NormalizedRectContainsPointsWhicheverCornersAreGiven(double x, double y, bool expected)
+        {
+            var point = new System.Windows.Point(x, y);
+            Assert.Equal(expected, new NormalizedRect(5, 1, 2, 4).Contains(point));
+            Assert.Equal(expected, new NormalizedRect(2, 4, 5, 1).Contains(point));
+        }
     }
 }
